When a vCloud container is updated with a server name, login or password longer than its parameter is declared to hold, the surplus characters are dropped without any sign. The update seems to succeed, yet the stored container has a wrong address or unusable credentials. Over-long values should be refused with an argument error naming the field and its limit. Values that fit must be saved exactly as today.

The constructor registers `@Server`, `@Login` and `@Password` as `DbType.String` with 255, 50 and 2048 as the last argument, which is probably the parameter size. The matching setters hand whatever string they get straight to `SetValue`. When a string parameter has an explicit size, SqlClient sends only that many characters and raises nothing. So the limits act as a silent cut, and neither the setter nor the caller learns that part of the value is gone.

That matters for all three fields. A shortened server address points at another host or at none, and a shortened login is a different login. The password is the least obvious case: the provider method that fills this command encrypts a non-empty password before assigning it, so the string being measured is the encrypted text and not what the user typed. If that text loses its tail, it most likely cannot be decrypted later, and the failure turns up far from the update that caused it.

I want the check in the setters, because they are where each value meets its parameter and the limits belong to this command. Raising the declared sizes is the other obvious route, but the stored procedure and its table probably have the same limits, so that would only move the problem or need a schema change. The limits become three private constants used both in the registration and in the setters, so the two cannot drift apart. One small private helper compares the length and returns the value untouched, which keeps every `SetValue` call under the same parameter name as before.

With a server string of 300 characters, the present setter accepts it and the procedure receives the first 255. With the new lines the setter throws an `ArgumentException` saying "Server is 300 characters long, but at most 255 can be stored.", and nothing reaches `SetValue`. A login of exactly 50 characters passes in both versions, since only a length greater than the limit is refused, while one of 51 now fails instead of losing its last character. Null and the empty string go through to `SetValue` as they do now. The message gives the field and the two lengths but never the value, as one of these fields is a password.

A caller notices one difference: an over-long value now raises an exception on assignment, where the update used to go ahead with damaged data. Whether the code above the provider method turns that into a readable message still has to be checked. Tests should pin each of the three fields at its limit and one character above it, confirm that null and empty strings are still accepted, and check that the error names the right field and limit. No database is needed for the refusals, because they happen before any command is executed.

@@ -25,9 +25,9 @@
             : base("reporter.UpdateContainerVCloud")
         {
             AddParameter("@ID", ParameterDirection.Input, "ID", DbType.Int32, 10, 0, 0);
-            AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, 255);
-            AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, 50);
-            AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, 2048);
+            AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, ServerMaxLength);
+            AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, LoginMaxLength);
+            AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, PasswordMaxLength);
             AddParameter("@ModificationDate", ParameterDirection.Input, "ModificationDate", DbType.DateTime, 0, 0, 0);
             AddParameter("@UseCustomCredentials", ParameterDirection.Input, "UseCustomCredentials", DbType.Boolean, 0, 0, 0);
             AddParameter("@IsDeleted", ParameterDirection.Input, "IsDeleted", DbType.Boolean, 0, 0, 0);
@@ -82,7 +82,7 @@
         {
             set
             {
-                SetValue("@Server", value);
+                SetValue("@Server", EnsureFits("Server", value, ServerMaxLength));
             }
         }
         
@@ -90,7 +90,7 @@
         {
             set
             {
-                SetValue("@Login", value);
+                SetValue("@Login", EnsureFits("Login", value, LoginMaxLength));
             }
         }
         
@@ -98,8 +98,28 @@
         {
             set
             {
-                SetValue("@Password", value);
+                SetValue("@Password", EnsureFits("Password", value, PasswordMaxLength));
             }
+        }
+        
+        private const int ServerMaxLength = 255;
+        private const int LoginMaxLength = 50;
+        private const int PasswordMaxLength = 2048;
+        
+        /// <summary>
+        /// Returns the value unchanged when it fits the size its parameter is registered with.
+        /// A longer string would be cut to that size without an error, so it is refused here.
+        /// </summary>
+        private static string EnsureFits(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but at most {2} can be stored.", name, value.Length, maxLength),
+                    "value");
+            }
+            
+            return value;
         }
         
         public DateTime ModificationDate
